When the encryption tests or the unenvelope helper go wrong, the failure says little about why. A missing protocol registration, or an open command that doesn't quote its executable, ends in a bare null-reference or index error. A client that writes nothing ends in a file-not-found error, or it quietly reads an answer left in the temp folder by an earlier run. An empty envelope passes the "no plain key" check, and a declined run that goes ahead fails with no message at all.

Each of these should fail with a message that names the protocol, the file and what the client left behind. The checks that are there today should stay as strict as they are.

The first test runs the 公钥加密 step and then reads two files straight away. One is the envelope under 标书, which it reads with File.ReadAllText. The other is out_param_file.txt in the solution's Word folder, which it reads with JObject.Parse(File.ReadAllText(...)). If the handler returns true but the client never wrote one of them, the test stops with a FileNotFoundException. The trace points at the read, not at the handler, and nothing says which step should have produced the file. If the out parameter file exists but is not JSON, for example when the client writes a plain error text, Newtonsoft throws a JsonReaderException that gives a line and position but never shows the text.

There is also a real gap in what the test proves. Assert.DoesNotContain("RC4", ...) is the only check on the envelope. An empty EncryptData.txt contains no "RC4", so a client that creates the file and writes nothing passes that check. The file is then still read back through Unenvelope, but by that point the error that follows is far from its cause. I want an explicit check that the envelope file exists and is not empty, with the path in the message. That sharpens the test rather than loosening it.

The decline test calls Assert.False(Run(...)) with no message. If the handler ignores the "n" answer and goes ahead, xunit reports only that it expected False and got True. The msg the handler filled in is thrown away, even though it is the one clue about what happened. Passing the message into Assert.False keeps the same check and adds that clue.

Unenvelope is where most of the bare failures can start. Registry.ClassesRoot.OpenSubKey(protocol + @"\shell\open\command") returns null when the registry stub has not been set up, and .GetValue("") on it then throws a NullReferenceException. If the command is registered without quotes, command.Split('"') gives a single element and [1] throws IndexOutOfRangeException. Neither failure mentions the protocol or the registry key. The fix is to read the key inside a using and check that a command came back. The message names the key under HKCR and points at stubs/setup-registry.sh, which is what the class summary already says registers the client. I also check that the split yields at least two parts, which is exactly the condition the existing [1] index needs, so nothing that works today is rejected.

The temp files are the quieter problem. Temp is a fixed folder under %TEMP%\DALMELIO and is not cleared between runs. Unenvelope writes in_param_file.txt there, but it never removes out_file.txt or out_param_file.txt from earlier runs. Suppose a previous run left out_file.txt containing "RC4-密钥-0123", and this run's client fails without writing. The helper then returns the stale text, and the Assert.Equal on the key passes even though nothing was unenveloped. Deleting both result files before the client starts closes that hole. File.Delete does not throw for a missing file, and Open has already created the directory. After the process exits, if out_file.txt is missing, I throw an InvalidOperationException that names the protocol, the client's exit code and the contents of its out parameter file (or "none"). The client probably reports its error in that file, so its contents are the most useful thing to show.

I considered asserting a zero exit code. I can't be sure what the registered client returns on success, and a wrong guess would turn a passing test into a failing one. So the exit code only appears in the failure message. I also left WaitForExit without a timeout. A limit would change when the test gives up, and the task is about messages, not timing.

For the out parameter file in the main test, I'd rather have a small helper than inline checks. It asserts the file exists, with the path in the message. It parses the text, and on JsonReaderException it throws an InvalidDataException that carries the path, the parser's message and the raw text, with the original exception kept as the inner one. That needs a using for Newtonsoft.Json, since JsonReaderException lives there and not in Newtonsoft.Json.Linq. InvalidDataException is in System.IO, which is already imported. The result is still a JObject, so the ca_agreement check reads exactly as before.

Take the happy path first. The handler writes the envelope and the out parameters, the registry has the szonejjm command in quotes, and the client writes the key. Then every new check passes, and the assertions on "EncryptData.txt", "szonejjm" and "RC4-密钥-0123" run unchanged. Now take a machine with no szonejjm key under HKCR. Today the test dies with "Object reference not set to an instance of an object" inside Unenvelope. With the change it fails with "No open command is registered for szonejjm (HKCR\szonejjm\shell\open\command); run stubs/setup-registry.sh".

Or take a client that exits after writing only an error to its out parameter file. Today the test throws FileNotFoundException for out_file.txt, or passes on a stale one. With the change it reports the protocol, the exit code and that error text.

None of this alters Run, Open or the handler's inputs, and no existing assertion is dropped or weakened. The comment about the client being the first quoted executable stays true. The assertion messages use the step name 公钥加密 and the file paths as they already appear in the test, in the style of the existing Assert.True(..., msg).

@@ -14,6 +14,7 @@
 using DALMELIO.Core.ViewModels;
 using DALMELIO.Extension.MidaDor.Command;
 using Microsoft.Win32;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -61,9 +62,12 @@
             Assert.True(Run(model, "公钥加密", ref msg), msg);
             Assert.Equal("EncryptData.txt", model.GetValue("公钥加密结果"));
             string envelope = Path.Combine(SlnService.CurrentSln.WordDir, "标书", "EncryptData.txt");
-            // The envelope must not contain the plain key text.
-            Assert.DoesNotContain("RC4", File.ReadAllText(envelope));
-            var info = JObject.Parse(File.ReadAllText(Path.Combine(SlnService.CurrentSln.WordDir, "out_param_file.txt")));
+            Assert.True(File.Exists(envelope), "公钥加密 reported success but wrote no envelope at " + envelope);
+            // The envelope must not contain the plain key text, and an empty file would pass that check.
+            string envelopeText = File.ReadAllText(envelope);
+            Assert.True(envelopeText.Length > 0, "The envelope at " + envelope + " is empty");
+            Assert.DoesNotContain("RC4", envelopeText);
+            var info = ReadOutParams(Path.Combine(SlnService.CurrentSln.WordDir, "out_param_file.txt"));
             Assert.Equal("szonejjm", (string)info["ca_agreement"]);
 
             // What Decrypt asks of the client (it is not run here: it waits on WPF's MessageBox).
@@ -76,19 +80,50 @@
             var model = Open("n\n");
             model.SetValue("加密密钥", "abc");
             string msg = "";
-            Assert.False(Run(model, "公钥加密", ref msg));
+            Assert.False(Run(model, "公钥加密", ref msg), "公钥加密 went ahead although the question was answered n: " + msg);
             Assert.Equal("用户已取消文件加密", msg);
         }
 
         static string Unenvelope(string protocol, string file)
         {
+            string outFile = Path.Combine(Temp, "out_file.txt"), outParams = Path.Combine(Temp, "out_param_file.txt");
+            // A result left in Temp by an earlier run must not pass for this one.
+            File.Delete(outFile);
+            File.Delete(outParams);
             File.WriteAllText(Path.Combine(Temp, "in_param_file.txt"), "{\"operation\":\"unenvelope_file\"}");
-            var request = new JObject { ["in_param_file"] = Path.Combine(Temp, "in_param_file.txt"), ["in_file"] = file, ["out_file"] = Path.Combine(Temp, "out_file.txt"), ["out_param_file"] = Path.Combine(Temp, "out_param_file.txt") };
+            var request = new JObject { ["in_param_file"] = Path.Combine(Temp, "in_param_file.txt"), ["in_file"] = file, ["out_file"] = outFile, ["out_param_file"] = outParams };
             // The client is the executable quoted first in the protocol's registered open command.
-            string command = (string)Registry.ClassesRoot.OpenSubKey(protocol + @"\shell\open\command").GetValue("");
-            using (var client = Process.Start(new ProcessStartInfo(command.Split('"')[1], protocol + "://" + Convert.ToBase64String(Encoding.Default.GetBytes(request.ToString())) + "/") { UseShellExecute = false }))
+            string keyName = protocol + @"\shell\open\command";
+            string command;
+            using (var key = Registry.ClassesRoot.OpenSubKey(keyName))
+                command = key?.GetValue("") as string;
+            Assert.True(command != null, "No open command is registered for " + protocol + " (HKCR\\" + keyName + "); run stubs/setup-registry.sh");
+            string[] parts = command.Split('"');
+            Assert.True(parts.Length >= 2, "The open command for " + protocol + " does not quote its executable: " + command);
+            int exitCode;
+            using (var client = Process.Start(new ProcessStartInfo(parts[1], protocol + "://" + Convert.ToBase64String(Encoding.Default.GetBytes(request.ToString())) + "/") { UseShellExecute = false }))
+            {
                 client.WaitForExit();
-            return File.ReadAllText(Path.Combine(Temp, "out_file.txt"));
+                exitCode = client.ExitCode;
+            }
+            if (!File.Exists(outFile))
+                throw new InvalidOperationException("The " + protocol + " client (exit code " + exitCode + ") wrote no " + outFile + "; its out parameters: " + (File.Exists(outParams) ? File.ReadAllText(outParams) : "none"));
+            return File.ReadAllText(outFile);
+        }
+
+        /// <summary>Reads a client's out parameter file, naming the file and its text when it is not JSON.</summary>
+        static JObject ReadOutParams(string file)
+        {
+            Assert.True(File.Exists(file), "The client wrote no out parameters at " + file);
+            string text = File.ReadAllText(file);
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidDataException("The out parameters at " + file + " are not JSON (" + e.Message + "): " + text, e);
+            }
         }
     }
 }
